The home screen's happiness record fails silently. If the score request hits a connection error or returns malformed data, the label keeps its design-time text. Nothing tells the player that the score could not be loaded. The only way to try again is to leave the screen and come back.

The label should show that the score is loading and that it is unavailable after a failure, with a short reason in a tooltip. The player should be able to reload the score by clicking the label after a failure, or by pressing F5 at any time.

Today the record label is filled by initMaxScore, which initUserInfo starts without awaiting once the user label loads. initMaxScore builds the URL and awaits the model's getPetition. On a result code of 0 it records a score of 0. Otherwise it converts Data; either way it stores the score in the model and writes "Record Felicidad: " plus the value into lb_currentHappy. The two catch blocks, for System.Net.WebException and Newtonsoft.Json.JsonReaderException, only write to the console. The existing comment already says what follows: on those errors the label keeps whatever text the designer gave it.

That is the gap. From the player's side, a failed load looks the same as a score that simply has not arrived. The placeholder text is ambiguous, and the window offers nothing to try again. The request runs once per label load. The windows that open a Start_Window each create a fresh instance, so the only retry is a full trip through another screen, and through the back button that also means the logout prompt. A transient network hiccup therefore costs the player their record for the whole visit.

I want three visible states for the label. While a request is pending it reads "Record Felicidad: cargando...". On success it shows the number as today. On failure it reads "Record Felicidad: no disponible", with the reason and retry instructions in a tooltip and a hand cursor as a hint that it is clickable. The reload itself just calls initMaxScore again with currentUser, because that method already holds the whole request-and-display logic.

For triggering the reload I choose a click on the label plus F5 on the window. The obvious alternative is a dedicated button. That would need a change to the XAML layout, and I want the feature to live entirely in this code-behind. Both handlers can be attached in the constructor right after InitializeComponent, where lb_currentHappy already exists: MouseLeftButtonUp on the label and KeyDown on the window. Both need types from System.Windows.Input (MouseButtonEventArgs, KeyEventArgs, Key and Cursors), so that import has to be added. None of these names clash with anything already imported; System.Windows.Forms is not used here.

The click only retries after a failure, tracked by a scoreFailed flag. Otherwise a player idly clicking a successfully loaded record would keep firing requests at the server. F5 reloads regardless of the last outcome. That is the conventional meaning of the key, and it covers a case where the label would otherwise be stuck: an exception type other than the two caught ones would leave the label on "cargando..." with scoreFailed still false.

Concurrency needs care because initMaxScore is async void and not awaited. Two quick clicks, or F5 pressed while the first load from initUserInfo is still pending, could start overlapping requests. Each one overwrites the shared score field at its start, and whichever finishes last wins the label. A loadingScore flag guards this. It is set at the top of initMaxScore and returns early if a request is already running. It is cleared in a finally block, so it resets even when an uncaught exception leaves the method. The retry helper checks the same flag before calling in, and it also refuses to run while currentUser is null.

That null case matters. currentUser is only assigned by initUserInfo. If the model has no current user, the existing code throws a NullReferenceException on the first label assignment, logs it, and never calls initMaxScore. Pressing F5 in that state must not call initMaxScore with null. The method would otherwise hit current.IdUser inside the try, and a NullReferenceException is not among the caught types, so it would surface from an async void method. Guarding in the retry helper keeps the first-load path exactly as it is.

The loading state changes what the player sees on the first load. Until now the designed text stayed up until the answer arrived; now the label switches to "cargando..." immediately. That is intended, and it is the only change on the success path. The score handling, the setMaxScore calls and the final "Record Felicidad: " text are untouched. The comment above that final assignment becomes false, because on an error the label no longer keeps its designed text. I rewrite it to say that the catch blocks now show the unavailable state, while the model's max score is still not set, which stays true. The comment in initUserInfo about the label filling in after the handler returns also gets a note about the loading text.

On failure the behaviour around the model does not change. The catches still log the same console messages and still do not call setMaxScore. I only add a call that sets scoreFailed, the unavailable text, the tooltip and the cursor.

The tooltip reasons reuse the wording the delete handler already shows for the same two exceptions: "Error con la conexión." for the web error and "Algo sucedió durante el proceso." for the JSON error. Both are followed by "Haz clic o pulsa F5 para reintentar." At the start of every load the tooltip and cursor are reset to null. A successful reload therefore clears the failure hints without extra code on the success path, and Cursor null falls back to the inherited cursor.

Take a server that is unreachable as an example. Today the first load throws a WebException, the console gets "error " plus its message, and the label keeps its designed text indefinitely. With the change, the label first reads "Record Felicidad: cargando...". After the exception it reads "Record Felicidad: no disponible", with the tooltip "Error con la conexión. Haz clic o pulsa F5 para reintentar." and a hand cursor. Suppose the server is back and answers a retry click with result code 0. The label passes through "cargando..." again, the model's max score is set to 0, the label ends on "Record Felicidad: 0", and the tooltip and cursor are gone.

A second example: the first load succeeds with a record of 7 and the label reads "Record Felicidad: 7". Clicking the label now does nothing, because scoreFailed is false. Pressing F5 issues a fresh request, shows "cargando...", and then shows the current record again. That is useful after a game that may have raised it, if the window is ever shown again.

Callers only construct Start_Window with its parameterless constructor. That signature stays, and no existing member is renamed or has its signature changed, so they are unaffected. The request URL, the delete flow and the closing prompt are untouched. A test should pin down four things. A WebException leaves the label on the unavailable text with the connection reason in the tooltip. A click retries only after a failure, while F5 reloads any time. A second trigger while a request is pending starts no new request. F5 with no current user does nothing. The class header comment gets one sentence describing the retry so the overview stays accurate.

@@ -4,12 +4,15 @@
  * user info is filled when its label loads, which also stores currentUser for the delete handler.
  * Closing the window runs Window_Closing, which asks whether to log out and then either opens a
  * MainWindow or keeps this window. Going to character selection or finishing a deletion only
- * collapses the window, so no prompt appears.
+ * collapses the window, so no prompt appears. The happiness record shows a loading text while it is
+ * fetched and an unavailable text after a failure; clicking the record after a failure, or pressing
+ * F5 at any time, fetches it again.
  */
 using Models.model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AQuarantineAdventure
 {
@@ -28,6 +31,16 @@
         /// </summary>
         User currentUser;
         Max_score score;
+        /// <summary>
+        /// True while a max score request is pending, so a retry never starts a second, overlapping
+        /// request that would overwrite score and the label out of order.
+        /// </summary>
+        bool loadingScore;
+        /// <summary>
+        /// True after the last max score request failed with a connection or JSON error; only then
+        /// does a click on the score label start a new request.
+        /// </summary>
+        bool scoreFailed;
         Model myModel;
         MainWindow mw;
         CharSelect cs;
@@ -36,6 +49,9 @@
         {
             InitializeComponent();
             myModel = Model.getInstance();
+            // The record can be fetched again by clicking its label after a failure, or with F5.
+            lb_currentHappy.MouseLeftButtonUp += lb_currentHappy_MouseLeftButtonUp;
+            this.KeyDown += Start_Window_KeyDown;
         }
 
         /// <summary>
@@ -52,7 +68,8 @@
                 // stay as they were.
                 lb_currentUserId.Content = "Bienvenid@  " + currentUser.IdUser + "!";
                 lb_currentCoin.Content = "Monedas: " + currentUser.Coins.ToString();
-                // Not awaited, so the score label fills in after this handler returns.
+                // Not awaited, so the score label shows a loading text and fills in after this
+                // handler returns.
                 initMaxScore(currentUser);
             }
             catch(NullReferenceException nre)
@@ -88,6 +105,11 @@
 
         private async void initMaxScore(User current)
         {
+            // Only one request at a time; a retry while one is pending is ignored.
+            if (loadingScore) return;
+            loadingScore = true;
+            scoreFailed = false;
+            showScoreLoading();
             score = new Max_score();
             try
             {
@@ -108,19 +130,73 @@
                     score = myModel.convertDataToMaxScore(uResult.Data);
                     myModel.setMaxScore(score);
                 }
-                // On a connection or JSON error this line is skipped, so the label keeps its
-                // designed text and the model's max score is not set.
+                // On a connection or JSON error this line is skipped, the catch blocks show the
+                // unavailable text instead, and the model's max score is not set.
                 lb_currentHappy.Content = "Record Felicidad: " + score.Max_happiness.ToString();
             }
             catch (System.Net.WebException ex)
             {
                 //error de conexión
                 Console.WriteLine("error " + ex.Message);
+                showScoreFailed("Error con la conexión.");
             }
             catch (Newtonsoft.Json.JsonReaderException jre)
             { //Error puramente de logica
                 Console.WriteLine("error " + jre.Message);
-            }
+                showScoreFailed("Algo sucedió durante el proceso.");
+            }
+            finally
+            {
+                loadingScore = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the record is being fetched and drops any hints left by an earlier failure.
+        /// </summary>
+        private void showScoreLoading()
+        {
+            lb_currentHappy.Content = "Record Felicidad: cargando...";
+            lb_currentHappy.ToolTip = null;
+            lb_currentHappy.Cursor = null;
+        }
+
+        /// <summary>
+        /// Shows that the record could not be fetched, with the reason and how to retry in the
+        /// tooltip, and lets a click on the label start a new request.
+        /// </summary>
+        private void showScoreFailed(string reason)
+        {
+            scoreFailed = true;
+            lb_currentHappy.Content = "Record Felicidad: no disponible";
+            lb_currentHappy.ToolTip = reason + " Haz clic o pulsa F5 para reintentar.";
+            lb_currentHappy.Cursor = Cursors.Hand;
+        }
+
+        private void lb_currentHappy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click only does something after a failed load.
+            if (scoreFailed) retryMaxScore();
+        }
+
+        private void Start_Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the record whatever the last outcome was.
+            if (e.Key == Key.F5)
+            {
+                retryMaxScore();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record again for currentUser. Does nothing until initUserInfo has found a
+        /// user, or while a request is still pending.
+        /// </summary>
+        private void retryMaxScore()
+        {
+            if (currentUser == null || loadingScore) return;
+            initMaxScore(currentUser);
         }
 
         private async void btn_delete_Click(object sender, RoutedEventArgs e)
